The talent card tab's refresh countdown drifts from the real refresh moment. It loses the time during which no ticks arrive, shows nothing new for the first second, and works only with times of day. Refresh periods longer than a day therefore come out wrong, and shorter ones that have run out give a negative time and rebuild the card list every second.

The countdown should follow the server clock and the real refresh schedule, and be correct as soon as the tab is configured. If new cards arrive late or early, the tab should pick them up promptly without constant rebuilding.

The countdown rests on one field, _time, which is filled once in StartTimerTillTalentReset and then reduced by exactly one second in every UpdateTimer call. The server clock is read only when Configure runs. From then on the tab trusts that one tick equals one second, and nothing corrects it if that stops being true.

That trust is weak in a game client. Observable.Interval delivers its ticks while the application is running, and a suspended application most likely gets none. Suppose _time is 1:00:00 and the player leaves for 40 minutes. The next tick under the present lines gives 0:59:59, although only about 20 minutes are left. If I store the moment of the refresh and subtract the server time on every tick, the same tick gives about 20 minutes.

The second cause is the starting value. Configure passes only the TimeOfDay of the generation time and of the server time, and the method repairs the midnight case by subtracting one day when serverTime is less than startTime. That recovers at most one crossing. With a 48 hour period, packs generated on Monday at 10:00 and a server time of Tuesday at 11:00, the present lines compute 10 plus 48 minus 11, which is 47 hours. The real remainder is 23 hours, and that is what full dates give.

Short periods fail differently. Take a three hour period, a generation time of 10:00 and a server time of 14:00 on the same day, with the packs not yet replaced. The formula gives minus one hour. The next tick finds _time below zero and calls Configure, which arrives at minus one hour again, and that negative value goes into RemainTime. So the whole list is rebuilt every second for as long as the packs stay old.

A small clock difference causes the same trouble. If the server time reads 09:59:59 for packs generated at 10:00:00, the present check believes midnight has passed and takes off a whole day, so a three hour period starts at minus 20:59:59. With full dates the result is 3:00:01, which is harmless.

I therefore keep the generation moment and the refresh moment as DateTime values and drop _time. While the server time is before generation plus period, that sum is the refresh moment. Once it has passed, I move on to the next multiple of the period after the server time. In the 14:00 example, four hours have elapsed, one hour of the current period is used, and the refresh moment becomes 16:00 with two hours left.

Simply stopping at generation plus period would be shorter, but I do not trust it. The existing use of TimeOfDay hints that the date part of a generation time may lie some days back while the schedule repeats daily. Moving forward by whole periods copes with that. For a 24 hour period it also gives the same remainder as the present formula whenever the server time is not before the generation time, so the daily case keeps its meaning.

Moving forward has a price that I have to cover. In the short period case the present code does at least notice late packs, because it rebuilds every second. If I only jumped to the next refresh, a late delivery would stay hidden for a full period. So each tick also compares the generation time of the first card pack with the one the list was built from, and Configure runs when they differ. That replaces a blind rebuild with one that has a reason. It also means that packs arriving early appear at once, which is a visible but desirable difference.

That comparison must not bring a new failure into the timer. Configure uses First() and throws when there is no card package, and I leave that as it is. The check on each tick uses FirstOrDefault on the nullable generation time instead, so an empty list or a missing time simply means that nothing new has come. It reads the packages once a second, which is probably a cheap in-memory read, but I still have to confirm that GetAllStorePackages sends no request.

A period of zero or less needs care, because a remainder by zero would throw. For that input I return generation plus period unchanged. With a generation time that is not ahead of the server clock the refresh is then already due, and Configure runs on each tick just as it does today. The text now also has to be set when the timer starts, since at present RemainTime keeps its old value until the first tick. UpdateTimer can return straight after Configure, because the fresh text is already in place.

The public side stays as it is. StoreScreen calls Configure, switches Visible and calls Dispose, and all of those keep their signatures. Only private methods change their parameters. The file's header comment says that each tick shortens the remaining time, so it has to be reworded. Two assumptions remain to be checked: that both times are plain DateTime values expressed in UTC, and that GetUtcTime keeps advancing between calls.

A test should drive the server time by hand. It should pin the 47 against 23 hour case, the three hour period at 14:00 giving two hours, the one second clock difference, and a refresh exactly on the boundary, where the next one lies a full period ahead. It should also check that a jump of 40 minutes between two ticks shows up in the text, that the text is present right after Configure, and that overdue packs cause no rebuild until their generation time changes or the next refresh is due.

@@ -2,8 +2,9 @@
  * Builds the list of talent card products for the store's card tab and counts down to the next
  * refresh. Configure rebuilds Talents from StoreManager's card packages and matches each pack, by
  * item id, to its static ability and to the user's owned ability. It then subscribes to purchase
- * notifications again and restarts a one-second timer. Each tick shortens the remaining time, and
- * at zero it calls Configure again. Dispose stops both the subscription and the timer.
+ * notifications again and restarts a one-second timer. Each tick works out the remaining time from
+ * the server clock. Configure runs again when the refresh is due, or as soon as StoreManager holds
+ * card packs of another generation. Dispose stops both the subscription and the timer.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class TalentCardTabContext : EZData.Context, IDisposable
     {
         private IDisposable _disposable = Disposable.Empty;
-        private TimeSpan _time;
+        private DateTime _generationTime;
+        private DateTime _refreshTime;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly Property<string> _privateRemainTimeProperty = new Property<string>();
         private readonly Collection<TalentCardStoreProduct> _privateTalents = new Collection<TalentCardStoreProduct>();
@@ -80,27 +82,24 @@
             Unsubscribe();
             Subscribe();
 
-            // First() throws if no card package exists. The refresh anchor is the time of day of
-            // the first pack's generation time.
-            var refreshDate = talentPacks.First().GenerationTime.Value.TimeOfDay;
-            var timeToRefresh = TimeSpan.FromSeconds(StoreManager.GetSecondsTillTalentRefresh());
-
-            StartTimerTillTalentReset(refreshDate, timeToRefresh, StoreManager.GetUtcTime().TimeOfDay);
-        }
-
-        private void StartTimerTillTalentReset(TimeSpan startTime, TimeSpan timeTillRefresh, TimeSpan serverTime)
+            // First() throws if no card package exists. The refresh anchor is the first pack's
+            // full generation time, date included.
+            var generationTime = talentPacks.First().GenerationTime.Value;
+            var refreshPeriod = TimeSpan.FromSeconds(StoreManager.GetSecondsTillTalentRefresh());
+
+            StartTimerTillTalentReset(generationTime, refreshPeriod, StoreManager.GetUtcTime());
+        }
+
+        private void StartTimerTillTalentReset(DateTime generationTime, TimeSpan refreshPeriod, DateTime serverTime)
         {
             // Stops any previous countdown, so repeated Configure calls never leave two timers
             // running.
             _disposable.Dispose();
-            // Example: start 10:00, three hours until refresh and server time 12:00 give 1:00
-            // remaining. When the server time of day is earlier than the start, one day is
-            // subtracted.
-            _time = startTime + timeTillRefresh - serverTime;
-            if (serverTime < startTime)
-            {
-                _time -= TimeSpan.FromDays(1);
-            }
+            _generationTime = generationTime;
+            _refreshTime = GetNextRefreshTime(generationTime, refreshPeriod, serverTime);
+
+            // Shows the countdown at once instead of leaving the old text until the first tick.
+            ShowRemainTime(serverTime);
 
             _disposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => { UpdateTimer(); });
         }
@@ -133,17 +132,54 @@
             }
         }
 
+        /// <summary>
+        /// Example: packs generated at 10:00 with a three hour period refresh at 13:00. If the
+        /// server time is already 14:00, the next refresh is at 16:00.
+        /// </summary>
+        private static DateTime GetNextRefreshTime(DateTime generationTime, TimeSpan refreshPeriod, DateTime serverTime)
+        {
+            var refreshTime = generationTime + refreshPeriod;
+
+            // Without a positive period there is no schedule to move forward on.
+            if (refreshPeriod <= TimeSpan.Zero || serverTime < refreshTime)
+            {
+                return refreshTime;
+            }
+
+            var elapsed = serverTime - generationTime;
+            return serverTime + TimeSpan.FromTicks(refreshPeriod.Ticks - elapsed.Ticks % refreshPeriod.Ticks);
+        }
+
         private void UpdateTimer()
         {
-            _time -= TimeSpan.FromSeconds(1);
-
-            // Configure resets _time, so the text set below shows the new countdown.
-            if (_time <= TimeSpan.Zero)
+            var serverTime = StoreManager.GetUtcTime();
+
+            // Configure sets the next refresh time and its text, so nothing is left to show here.
+            if (serverTime >= _refreshTime || HasNewGeneration())
             {
                 Configure();
-            }
-
-            RemainTime = TimerUtils.CovertTimeSpanToString(_time, false, false, true);
+                return;
+            }
+
+            ShowRemainTime(serverTime);
+        }
+
+        // New packs may reach StoreManager before or after the scheduled refresh. An empty package
+        // list or an unset generation time counts as nothing new.
+        private bool HasNewGeneration()
+        {
+            var generationTime = StoreManager
+                .GetAllStorePackages()
+                .Where(p => p.StoreItemType == QuaneRel.Db.Model.Entities.Static.StoreItemType.Cards)
+                .Select(p => p.GenerationTime)
+                .FirstOrDefault();
+
+            return generationTime.HasValue && generationTime.Value != _generationTime;
+        }
+
+        private void ShowRemainTime(DateTime serverTime)
+        {
+            RemainTime = TimerUtils.CovertTimeSpanToString(_refreshTime - serverTime, false, false, true);
         }
 
         public void Dispose()
